When a 3D preview is refused because a part does not fit, the message gives only a general sentence. It does not say which lock, lid, crease or dimension is at fault, or how far out it is, so someone adjusting a dieline has to guess. The refusals for the hanger lid, lock hinges, lock offset, lock reach, and the connected bag's paper thickness, dimensions and creases should name the part and give the measured figures, with the limit where one applies. The present sentences stay at the front, and exactly the same dielines are accepted or refused.

Besides the template revision check, seven checks in this code stop a preview with a fixed Chinese sentence. The values behind each decision are already computed where the check runs, but none of them reaches the text. A person told that the tongue and slot are misaligned sideways learns neither which lock it is nor whether the miss is a hundredth of a millimetre or five millimetres. Those two cases call for very different corrections, so the numbers belong in the message.

The lock checks gain the most, because they run inside a loop over locks. The lateral check compares the slot centre's offset along the stub hinge with half of the slot span minus the stub width, plus 0.002. Suppose the slot spans 12, the stub is 10 wide and the centre is off by 1.5. The limit is 1.002 and the check fails. Today the text is the same as for an offset of 8. With the change, the same sentence is followed by the lock id, an offset of 1.5 mm, a limit of 1.002 mm, and the widths 12 mm and 10 mm.

One lateral case needs its own wording. If the slot spans 9 and the stub is 10 wide, the limit works out at -0.498, so even a perfectly centred slot is refused. Printing a negative allowance would puzzle the reader and suggest that moving the slot might help. When the limit is below zero, the message says instead that the slot is narrower than the tongue by 1 mm. That points at the width, which is the thing to correct.

The reach check joins two conditions: the stub's reach must exceed 0.004, and the slot's distance from the parent plane must be smaller than that reach. Together they mean that the reach must exceed the larger of 0.004 and the distance. I can therefore report one required figure instead of explaining two rules. A reach of 3 against a distance of 4.2 reads as 3 mm where more than 4.2 mm is needed. A collapsed stub with a distance of 0 reads as 0 mm where more than 0.004 mm is needed. The condition itself stays as written, and only the message uses the combined form.

The hinge ownership check has no measurement, but it does have identities. It fails if the stub does not hang from the lock's parent or the tip does not hang from the stub. The useful detail is the actual parent and the expected parent of each, next to the lock id. I show both pairs every time instead of working out which one is wrong. Each pair is short, and the mismatch is easy to see.

On the hanger side, the check needs the compensation, called gap, to stay below the lid length. Take an opening at 100, a lid hinge at 100.5, a tongue hinge at 101.3 and a thickness of 0.5. The gap is 0.5 plus 0.52, so 1.02, and the lid length is 0.8. At present the user reads only that the compensation exceeds the usable length. The new text adds the lid's id and the figures 1.02 mm and 0.8 mm, which show how much lid is missing.

For the connected bag, the thickness check already states its range of 0.1–1.5 mm but not the value it received, so I add that. The dimension check covers six numbers at once: length, width, height, glue, bottom and handle. A width of 0 and an invalid glue value currently give the same sentence. I turn the check around so that it collects the entries that fail, with a name for each, and passes when that collection is empty. A value fails if it is NaN, infinite, or zero or less, which is the exact opposite of what the present check demands of every value.

The crease check wants two points per crease. If an imported crease carries three, the present message does not say which of the creases it means. The id is at hand, since the filter that feeds this loop already reads it, so naming the crease and its point count costs nothing. A crease with two points goes on exactly as it does now.

All these details need one shape, so a small function appends them in brackets after the sentence, and another writes a length. I keep the existing sentence whole and first for two reasons. People may already know these phrases, and any code that checks how a message begins would still match. A comparison against a complete message would no longer match, so I still have to check that no such comparison exists elsewhere.

The number format needs some care. Two thresholds here are 0.002 and 0.004, so two decimals would hide narrow misses, and I use up to four. A miss smaller than that can still show two equal figures, which I accept. Formatting goes through the invariant culture, so a machine set to a decimal comma does not print 1,002 mm, which could be read as a thousand. The unit is millimetres, because the thickness sentence already states its range in mm.

NaN and infinity need handling because the dimension check exists partly to catch them. Standard formatting would put a foreign word or a symbol in front of the unit, so the length function writes 无效 instead. The same function covers a stub hinge of zero length, where the axis division gives NaN. The lateral comparison is false for NaN today and stays false, so that lock is still refused at the same place, now with its id attached.

I considered gathering every faulty lock and refusing once at the end. That would save a round when several locks are wrong. However, the loop writes angles, motion and roles into the shared dictionaries as it goes, so continuing past a failure would leave more of them altered, and different kinds of failure would need to be merged under one sentence. Stopping at the first failure keeps the present order, and the id already makes repeated corrections manageable.

The message arguments are built even when a check passes, because they are evaluated before the call. That means a few short strings per lock and per crease, which is small beside the folding arithmetic. Wrapping each check in its own branch would avoid the cost but would depart from the way these checks are written. The strings use only values already read at that point, so building them adds no new way to fail. The locals I introduce for the lateral check keep the order of subtraction, so its result cannot shift by rounding.

Tests should pin down both the verdicts and the texts. For the lateral check, an offset of 1 with widths 12 and 10 passes and 1.5 fails with 1.002 in the message, while a slot of 9 against a stub of 10 reports 1 mm too narrow. A reach equal to the slot distance must still be refused. For the bag, a thickness of 1.5 passes and 1.6 reports 1.6 mm, and a zero width together with a NaN glue value lists exactly those two. One case should run under a decimal-comma culture and expect a point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Rensarel.ParametricDieline
@@ -109,7 +110,10 @@
             double lidLength = Math.Abs(P(tongueHinge["a"])[1] - P(lidHinge["a"])[1]);
             double gap = Math.Abs(P(lidHinge["a"])[1] - opening) + thickness * 1.04;
             // Keeping gap below lidLength keeps the Asin argument under 1.
-            Need(gap < lidLength, "挂钩压边的纸厚补偿超过盒盖可用长度。");
+            Need(gap < lidLength, FitMessage("挂钩压边的纸厚补偿超过盒盖可用长度。",
+                "盒盖 " + S(lid, "id"),
+                "补偿 " + FitLength(gap),
+                "可用长度 " + FitLength(lidLength)));
             // Example: with lidLength 40 and gap 2, asin(0.05) gives about 2.87°. The lid is
             // tilted by that amount in the direction of its current angle and the tongue is turned
             // back by the same amount. A lid angle of 0 gives Sign 0, so nothing changes.
@@ -147,6 +151,59 @@
             return FoldPoint(faces, S(face, "parent"), rotated);
         }
 
+        /// <summary>
+        /// Writes a length for a fit message, in millimetres with up to four decimals. The checks
+        /// use tolerances such as 0.002, so fewer decimals would hide a narrow miss. The decimal
+        /// separator is a point on every system. NaN and infinity are written as "无效".
+        /// </summary>
+        static string FitLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "无效";
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + " mm";
+        }
+
+        /// <summary>
+        /// Appends the part at fault and its measurements to a summary sentence. The summary always
+        /// comes first and unchanged. Example: "摘要。（盒盖 X：补偿 2 mm，可用长度 1 mm）".
+        /// </summary>
+        static string FitMessage(string summary, string part, params string[] measures)
+        {
+            return summary + "（" + part + "：" + string.Join("，", measures) + "）";
+        }
+
+        /// <summary>
+        /// Describes a slot that lies too far sideways from its lock. allowance is the largest
+        /// offset the check accepts.
+        /// </summary>
+        static string LateralMisfit(string identity, double offset, double allowance,
+            double slotWidth, double tongueWidth)
+        {
+            // A negative allowance means that no offset can pass, not even 0. The message then
+            // gives the missing slot width instead of a limit.
+            string limit = allowance < 0
+                ? "卡槽比卡舌窄 " + FitLength(tongueWidth - slotWidth)
+                : "最多允许 " + FitLength(allowance);
+            return FitMessage("当前刀版的卡舌与卡槽横向错位，请使用更新后的卡扣模板重新生成刀版。",
+                "保险扣 " + identity,
+                "横向偏移 " + FitLength(Math.Abs(offset)),
+                limit,
+                "卡槽宽 " + FitLength(slotWidth),
+                "卡舌宽 " + FitLength(tongueWidth));
+        }
+
+        /// <summary>
+        /// Describes a stub that is too short for its slot. The reach has to exceed both 0.004 and
+        /// the slot's distance from the parent plane, so the larger of the two is the limit shown.
+        /// </summary>
+        static string ReachMisfit(string identity, double reach, double depth)
+        {
+            double required = Math.Max(0.004, Math.Abs(depth));
+            return FitMessage("保险扣伸入段长度不足以对准卡槽，请调整参数。",
+                "保险扣 " + identity,
+                "伸入段长 " + FitLength(Math.Abs(reach)),
+                "需大于 " + FitLength(required));
+        }
+
         static void AlignLocks(Dictionary<string, object>[] panels,
             Dictionary<string, object>[] locks, Dictionary<string, object>[] frames, double thickness)
         {
@@ -160,7 +217,9 @@
                 var stub = faces[identity + "/return"];
                 var tip = faces[identity + "/tip"];
                 Need(S(stub, "parent") == parent && S(tip, "parent") == S(stub, "id"),
-                    "保险扣折轴与所属盒面不一致。");
+                    FitMessage("保险扣折轴与所属盒面不一致。", "保险扣 " + identity,
+                        "伸入段接在 " + S(stub, "parent") + "，应为 " + parent,
+                        "卡舌接在 " + S(tip, "parent") + "，应为 " + S(stub, "id")));
                 var stubHinge = O(stub["hinge"]);
                 var tipHinge = O(tip["hinge"]);
                 var slot = frames.Single(frame => S(frame, "id") ==
@@ -192,15 +251,17 @@
                 double[] offsets = corners.Select(point => FoldPoint(faces, S(slot, "parent"), new[] { point[0], point[1], 0.0 }))
                     .Select(point => Enumerable.Range(0, 3)
                     .Sum(index => (point[index] - anchor[index]) * axis[index])).ToArray();
-                Need(Math.Abs(Enumerable.Range(0, 3).Sum(index =>
-                    (target[index] - anchor[index]) * axis[index]))
-                    <= (offsets.Max() - offsets.Min() - intrusion) / 2 + 0.002,
-                    "当前刀版的卡舌与卡槽横向错位，请使用更新后的卡扣模板重新生成刀版。");
+                double lateral = Enumerable.Range(0, 3).Sum(index =>
+                    (target[index] - anchor[index]) * axis[index]);
+                double slotWidth = offsets.Max() - offsets.Min();
+                double allowance = (slotWidth - intrusion) / 2 + 0.002;
+                Need(Math.Abs(lateral) <= allowance,
+                    LateralMisfit(identity, lateral, allowance, slotWidth, intrusion));
                 // vertical is compared against depth as the stub's reach toward the tip hinge. It
                 // must exceed 0.004 and be larger than the slot's distance from the parent plane.
                 double vertical = Cross(new[] { (tipA[0] + tipB[0]) / 2, (tipA[1] + tipB[1]) / 2 }, mid, unitAxis);
                 Need(Math.Abs(vertical) > 0.004 && Math.Abs(depth) < Math.Abs(vertical),
-                    "保险扣伸入段长度不足以对准卡槽，请调整参数。");
+                    ReachMisfit(identity, vertical, depth));
                 // sign turns the tip toward whichever side of the parent the slot lies on. The
                 // stub stays at 0 but follows the motion keys: it holds until 0.35, swings to 45°
                 // by 0.55, holds until 0.65 and returns to 0 by 0.82.
@@ -248,10 +309,21 @@
             double handle = Convert.ToDouble(resolved[half ? "P118" : "P124"]);
             // rim is the y of the bag's top edge. Vertical creases are split at bottom and rim.
             double rim = bottom + height;
-            Need(thickness >= 0.10 && thickness <= 1.50, "连底手提袋预览支持 0.1–1.5 mm 纸厚。");
-            Need(new[] { length, width, height, glue, bottom, handle }
-                .All(value => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0),
-                "连底手提袋尺寸不完整，请重新读取刀版。");
+            Need(thickness >= 0.10 && thickness <= 1.50,
+                FitMessage("连底手提袋预览支持 0.1–1.5 mm 纸厚。", "纸厚", "当前 " + FitLength(thickness)));
+            // Every size must be a finite number above 0. The ones that are not are listed by name
+            // in the message.
+            var unusable = new[] {
+                new { Name = "长度", Value = length },
+                new { Name = "宽度", Value = width },
+                new { Name = "高度", Value = height },
+                new { Name = "粘口", Value = glue },
+                new { Name = "底部", Value = bottom },
+                new { Name = "提手", Value = handle }
+            }.Where(size => double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value <= 0)
+                .ToArray();
+            Need(unusable.Length == 0, FitMessage("连底手提袋尺寸不完整，请重新读取刀版。", "需大于 0",
+                unusable.Select(size => size.Name + " " + FitLength(size.Value)).ToArray()));
             // These crease ids are left out of the folding model. The half layout drops cad13–16,
             // 21 and 22; the full layout drops cad23–29, 37, 38, 40 and 42.
             var structural = half
@@ -260,7 +332,8 @@
             var repaired = new List<Dictionary<string, object>>();
             foreach (var crease in A(geometry["crease"]).Select(O).Where(c => !structural.Contains(S(c, "id")))) {
                 var points = A(crease["points"]).Select(p => P(p is Dictionary<string, object> o ? o["a"] : p)).ToArray();
-                Need(points.Length == 2, "连底手提袋压痕需要两个端点。");
+                Need(points.Length == 2, FitMessage("连底手提袋压痕需要两个端点。",
+                    "压痕 " + S(crease, "id"), "当前 " + points.Length + " 个端点"));
                 // Example: a vertical crease from y 0 to 300, with bottom 60 and rim 260, gives
                 // levels 0, 60, 260 and 300 and becomes /part1 to /part3. Distinct removes a level
                 // that matches an endpoint.
